Info dialogs always flip their status page after three seconds, which is short for long skill texts and can't be stopped. Let designers set the time per page for each dialog in the Inspector, with zero or less turning automatic flipping off. Untouched dialogs must keep three seconds.

UpdateStatusFrame adds Time.deltaTime to statusFrame and, once that exceeds the literal 3.0f, resets it, advances statusPage and calls OnUpdatePage. The literal sits inside the method, so every dialog built on this base turns its page at the same pace. InfoDialogSimple relies on this timing, and its OnUpdatePage swaps graphs and skill names, so a player who reads slowly loses the text partway through.

The other widgets and settings here are public fields filled in through the Inspector, so I make the interval a public float beside them, starting at 3.0f. A virtual getter in the manner of GetStatusMaxPage would also work, but it would need a subclass for each timing, and two prefabs sharing one class could not differ. Unity keeps the initializer's value for a field that has no saved data in a prefab, so existing dialogs stay at three seconds without being touched.

Zero needs its own rule. If only the literal were replaced, an interval of 0 would make the comparison true on every frame with a positive delta, and the page would flicker. I therefore return before the timer is advanced when the interval is 0 or less. The page stays where it is, and the timer is frozen too, so a positive value set later resumes from the time already counted. The comparison stays strict, which leaves the default timing exactly as it is.

With statusFrame at 3.01 after the addition, the present code turns the page. With the new field at 5 it waits until the sum passes 5, and at the default 3 it still turns. With 0, statusFrame stays at 0 and OnUpdatePage is never called from here. A test should pin down those three cases, plus a negative value behaving like 0. The class header and the comment above the comparison both state three seconds as fixed, so both need new wording.

@@ -2,8 +2,9 @@
  * Base for unit info dialogs. It holds the shared Inspector widgets and the helpers that fill in
  * name, level, skill, support skill, type, attribute, abilities, parameter graphs and limit plate;
  * most helpers skip a widget that isn't assigned. Start zeroes the x position and then calls the
- * subclass's OnStart. Subclasses call UpdateStatusFrame every frame: every three seconds it
- * advances statusPage modulo GetStatusMaxPage and passes the new page to OnUpdatePage.
+ * subclass's OnStart. Subclasses call UpdateStatusFrame every frame: each time statusPageInterval
+ * seconds pass (three by default) it advances statusPage modulo GetStatusMaxPage and passes the
+ * new page to OnUpdatePage. An interval of 0 or less turns the automatic change off.
  * UpdateActive matches the object's active state to the tween and resets paging.
  */
 using UnityEngine;
@@ -32,6 +33,11 @@
     public ParameterGraphControllerInGame paramGraph;
 	public HiddenParameterGraphControllerInGame hiddenParamGraph;
 	public LimitPlateBattleDetail limitPlate;
+
+    /// <summary>
+    /// Seconds each status page stays up. 0 or less turns the automatic page change off.
+    /// </summary>
+    public float statusPageInterval = 3.0f;
 
     protected Chara icon;
     /// <summary>
@@ -272,10 +278,13 @@
 
     protected void UpdateStatusFrame()
     {
+        // Without a positive interval the current page stays up and the timer doesn't run.
+        if (this.statusPageInterval <= 0) { return; }
+
         this.statusFrame += Time.deltaTime;
-        // With a max of 2 pages, the status view alternates 0, 1, 0 every three seconds of game
-        // time.
-        if (this.statusFrame > 3.0f)
+        // With a max of 2 pages, the status view alternates 0, 1, 0, changing each time the
+        // interval has passed in game time.
+        if (this.statusFrame > this.statusPageInterval)
         {
             this.statusFrame = 0;
             this.statusPage ++;
